Every throwing helper in the exception handler takes a numeric error code, but the code is dropped: each helper throws a plain exception that carries only the message text. Anyone catching these errors cannot tell "report not found" from "invalid row" or "close failed" without comparing localized message strings, which change with the locale. The thrown exceptions should expose the error code that was passed in. Message text and wrapped inner exceptions must stay as they are, and existing code that catches a general exception must keep working unchanged.

The three helpers, ThrowSQLException with a resource key, ThrowSQLException with an existing exception, and ThrowReportSDKException, all accept an int errorCode and then ignore it. The two resource-key helpers build a localized message through CRDataProviderResourceManager.GetStringWithParams and throw new Exception(errorMessage). The wrapping helper throws new Exception(e.Message, e). A comment in the first helper even says that the thrown exception carries only the text and not the error code. So the carefully grouped ERR_ constants end up nowhere that a caller can read them.

That matters because the message is locale-dependent. A caller that wants to react differently to ERR_REPORTNOTFOUND than to ERR_RESULTSET_INVALID_ROW would have to compare translated strings, and that breaks as soon as the locale changes. The code is the stable identifier, and it is already passed at every call site: the data provider passes ERR_CLOSEDOC and ERR_REPORTNOTFOUND, and the result set passes ERR_RESULTSET_MOVETO, ERR_RESULTSET_INVALID_ROW, ERR_RESULTSET_INVALID_COLUMN, ERR_ROWSET_NOT_FETCHED and ERR_RESULTSET_DATA_TYPE_MISMATCH.

My plan is to add a small exception type, CRDataProviderException, that derives from Exception and has a read-only ErrorCode property. I nest it inside ExceptionHandler so that it sits next to the constants it refers to and adds no new file. It has two constructors: one taking message and code, and one also taking an inner exception. All three helpers throw it instead of a bare Exception, passing the code they already receive.

I considered another option the code suggests: putting the code into Exception.Data, or into the message. Both work against the need. Data is untyped and easy to miss. Changing the message text would alter what every existing caller and user already sees. A derived type keeps the message exactly as it is now and keeps existing catch (Exception) blocks working, because the new type is an Exception. Callers that care can catch the new type and read ErrorCode. I keep the field and getter in the old explicit style, rather than newer property syntax, to match the rest of the file.

Here is an example. Today, ThrowReportSDKException("Error_ReportNotFound", ExceptionHandler.ERR_REPORTNOTFOUND, locale, args) throws an Exception whose Message is the localized text, and the value 0x012E (302) is lost. Afterwards it throws a CRDataProviderException with the same Message and ErrorCode 302. Similarly, ThrowSQLException(se, ExceptionHandler.ERR_CLOSEDOC) today yields an Exception with se.Message and InnerException se. Afterwards it yields a CRDataProviderException with the same Message, the same InnerException, and ErrorCode 303.

There is one edge case in the wrapping overload. If the exception being wrapped is already a CRDataProviderException with its own code, the new exception takes the code passed to this call, not the inner one. I think that is correct, because the caller is stating what failed at its level. The original code is still reachable through InnerException. A second edge case: the exact runtime type of the thrown object changes, so code that compares GetType() against typeof(Exception) would see a difference. That is unlikely in practice, and catch clauses by base type are unaffected.

Beyond the three throw sites, the comment in the first helper has to be corrected, since it would otherwise state the opposite of what the code does. I also sharpen the summary of the wrapping overload to mention the wrapped error and the code. No constants, signatures or message lookups change, so every existing call compiles as before. resourceSet stays untouched.

A test should call each of the three helpers with a known constant and assert three things: the thrown object is a CRDataProviderException, its ErrorCode equals that constant, and its Message equals what GetStringWithParams returns for the same key, locale and substitutions. For the wrapping overload, it should also assert that InnerException is the very exception passed in and that Message equals its Message.

@@ -36,6 +36,35 @@
 		public static int ERR_CLOSEDOC             = 0x012F;
         
 	    public static ResourceSet resourceSet  = null;
+
+	    /// <summary>
+	    /// Exception thrown by the helpers of this class. It carries the numeric error code passed
+	    /// to the helper, so that callers can tell errors apart without parsing the message.
+	    /// </summary>
+	    public class CRDataProviderException : Exception
+	    {
+	        private int errorCode;
+
+	        public CRDataProviderException(string message, int errorCode)
+	            : base(message)
+	        {
+	            this.errorCode = errorCode;
+	        }
+
+	        public CRDataProviderException(string message, int errorCode, Exception innerException)
+	            : base(message, innerException)
+	        {
+	            this.errorCode = errorCode;
+	        }
+
+	        /// <summary>
+	        /// The error code, one of the ERR_ values of ExceptionHandler.
+	        /// </summary>
+	        public int ErrorCode
+	        {
+	            get { return errorCode; }
+	        }
+	    }
 	    
 	    /// <summary>
 	    /// Throws an exception with the message for the given resource key with the given substitution
@@ -48,19 +77,19 @@
 	    public static void ThrowSQLException(string resouceKey, int errorCode, CultureInfo locale, object[] subStrings)
 	    {
 	        // The message is looked up for the given locale and filled with subStrings. The thrown
-	        // exception carries only this text, not the error code.
+	        // exception carries this text together with the error code.
 	        string  errorMessage = CRDataProviderResourceManager.GetStringWithParams(resouceKey, locale, subStrings );
-            throw new Exception(errorMessage);
+            throw new CRDataProviderException(errorMessage, errorCode);
 	    }
 
 	    /// <summary>
-	    /// Throws an exception
+	    /// Throws an exception that wraps the given error and carries the given error code
 	    /// </summary>
 	    /// <param name="e">the error</param>
 	    /// <param name="errorCode">the error code</param>
 	    public static void ThrowSQLException(Exception  e, int errorCode)
 		{
-            throw new Exception(e.Message, e);
+            throw new CRDataProviderException(e.Message, errorCode, e);
 		}
 
 		/// <summary>
@@ -73,7 +102,7 @@
 		public static void ThrowReportSDKException(string resourceKey, int errorCode , CultureInfo locale , Object[] subStrings)
 		{
             string  errorMessage = CRDataProviderResourceManager.GetStringWithParams(resourceKey, locale, subStrings );
-            throw new Exception(errorMessage);
+            throw new CRDataProviderException(errorMessage, errorCode);
 		}		   
 	}
 }
